The dither test is lopsided. Horizontal dithering gets its row mean checked, but nothing shows the error actually travels along the row. Vertical dithering gets the opposite: its error is shown to travel down, but its column mean is never checked. Only level 3 is tried, so nothing covers the two-shade case, where the level should leave pure black and white. Both directions should be held to the same checks, and level 2 should be covered for each direction, so a fault in one direction or at the lowest useful level cannot slip through.

Today the dither test builds a 40 by 10 picture of grey 100 and runs both dither styles at level 3. Horizontal dithering gets two checks of its own. It sums R over row 0 into a running mean, which must fall between 90 and 110, and each pixel in row 0 must match row 9. Vertical dithering gets only two checks of its own: column 0 must match column 39, and (0,0) must differ from (0,2). The horizontal result is never shown to have moved its error along the row, and the vertical result never has its mean checked. So a vertical dither that quantised to the right shades but lost or doubled its error would still pass, as long as the column varied somewhere.

I want both directions to face the same four checks. The shades are limited. Lines across the error are identical. The mean along the line stays near 100. Two pixels two steps apart differ. The cleanest way to check the mean in either direction is a small private helper beside Steps. It averages R along one row or one column of an image and takes the length from the picture's width or height. With it, the inline mean sum in the horizontal part goes away. The row equality loop loses its braces and keeps its assert exactly as it is, so no check is dropped or loosened. I prefer the helper to a second copy of the summing loop, because a third use is coming.

That third use is a new theory over DitherHorizontal and DitherVertical at level 2. The existing comment says level 3 allows the shades 0, 127 and 255, so the level is probably the number of evenly spaced shades, and level 2 should leave only black and white. The theory asserts the colour set lies inside black and white. It also asserts that the mean along the line the error runs on falls between 90 and 110.

The mean bound needs care, because the error left over at the end of a line is not spread out. At level 3 the step is about 127, so the leftover error is at most about 64. Over a row of 40 pixels the mean can drift by roughly 1.6. Over a column of 10 it can drift by roughly 6.4, which is still inside 90 to 110. At level 2 the step is 255, so the leftover can reach about 127. On a 10-pixel column that is a drift of about 12.7, which could break the range. For that reason the level 2 theory uses a 40 by 40 square. Then either direction averages over 40 pixels and the drift stays near 3.2.

To check that the travel claim holds for the horizontal case, take the row at level 3 with plain error carrying. Pixel 0 is 100, nearer to 127 than to 0, so it becomes 127 and carries minus 27. Pixel 1 sees 73, which is still nearer 127, so it becomes 127 and carries minus 54. Pixel 2 sees 46, nearer 0, so it becomes 0. So (0,0) is 127 and (2,0) is 0, and they differ. Without any carried error every pixel would be 127, and the new NotEqual would fail. The existing vertical check at (0,0) against (0,2) rests on the same arithmetic, so the horizontal mirror of it is fair.

For the level 2 case with the same picture, the first pixel 100 becomes 0 and carries 100. The next sees 200 and becomes 255, carrying minus 55. The next sees 45 and becomes 0. That gives a run of black and white whose average over 40 pixels sits close to 100. Under the present test none of this is exercised at all.

Two comments become incomplete and need mending. The horizontal comment should also say that (0,0) against (2,0) shows the error travelled along. The vertical comment should say the column mean stays near 100. The helper only reads pixels through Pictures.At, as the rest of the file does. Pictures.Colours already feeds new HashSet<int> in this test, so the level 2 subset check can be built the same way. Color.Black.ToArgb() gives the same value as Color.FromArgb(0, 0, 0).ToArgb(), and the same holds for white.

Nothing outside the dither tests changes. The Filtered helper, Steps, and the other theories and facts stay as they are. The new theory uses only the two dither styles already in the enum.

@@ -41,6 +41,18 @@
                 g.FillRectangle(Brushes.White, 20, 0, 10, 10);
             }
             return picture;
+        }
+
+        /// <summary>
+        /// Mean red along row index (row true) or column index (row false) of a picture.
+        /// </summary>
+        private static double LineMean(Image picture, bool row, int index)
+        {
+            int length = row ? picture.Width : picture.Height;
+            double sum = 0;
+            for (int i = 0; i < length; i++)
+                sum += (row ? Pictures.At(picture, i, index) : Pictures.At(picture, index, i)).R;
+            return sum / length;
         }
 
         [Theory]
@@ -138,19 +150,32 @@
             Assert.Subset(new HashSet<int> { Color.FromArgb(0, 0, 0).ToArgb(), Color.FromArgb(127, 127, 127).ToArgb(), Color.FromArgb(255, 255, 255).ToArgb() },
                 new HashSet<int>(Pictures.Colours(across).Concat(Pictures.Colours(down))));
             // The row mean must stay near 100, so the spread error keeps the grey overall; every
-            // row is alike and error moves only along a row, so row 0 must match row 9.
-            double mean = 0;
+            // row is alike and error moves only along a row, so row 0 must match row 9, and (0,0)
+            // against (2,0) shows the error did travel along.
             for (int x = 0; x < 40; x++)
-            {
-                mean += Pictures.At(across, x, 0).R / 40.0;
                 Assert.Equal(Pictures.At(across, x, 0), Pictures.At(across, x, 9));
-            }
-            Assert.InRange(mean, 90, 110);
-            // The same holds down the columns: the first and last columns match, and (0,0) against
-            // (0,2) shows the error did travel down.
+            Assert.InRange(LineMean(across, true, 0), 90, 110);
+            Assert.NotEqual(Pictures.At(across, 0, 0), Pictures.At(across, 2, 0));
+            // The same holds down the columns: the first and last columns match, the column mean
+            // stays near 100, and (0,0) against (0,2) shows the error did travel down.
             for (int y = 0; y < 10; y++)
                 Assert.Equal(Pictures.At(down, 0, y), Pictures.At(down, 39, y));
+            Assert.InRange(LineMean(down, false, 0), 90, 110);
             Assert.NotEqual(Pictures.At(down, 0, 0), Pictures.At(down, 0, 2));
+        }
+
+        [Theory]
+        [InlineData(FilterStyle.DitherHorizontal)]
+        [InlineData(FilterStyle.DitherVertical)]
+        public void DitherAtLevelTwoUsesOnlyBlackAndWhite(FilterStyle style)
+        {
+            // Level 2 allows only 0 and 255; the square makes rows and columns both 40 long, so
+            // the mean along the line the error runs on stays near 100 either way.
+            Image result = Filtered(Pictures.Plain(Color.FromArgb(100, 100, 100), 40, 40), style, 2);
+            Assert.Subset(new HashSet<int> { Color.Black.ToArgb(), Color.White.ToArgb() },
+                new HashSet<int>(Pictures.Colours(result)));
+            bool across = style == FilterStyle.DitherHorizontal;
+            Assert.InRange(LineMean(result, across, 0), 90, 110);
         }
 
         [Fact]
